The work done when the app's window opens or returns can overlap with itself. Coming back to the app before the opening work has finished starts a second pass beside the first, and stopping followed by closing does the same with the leaving work. The launch notification scan can also run alongside the periodic one. Steps that assume they are alone can then misjudge half-finished state: the one-time relay migration can be recorded as complete while it is still under way. Each kind of work should run one pass at a time, with no requested pass dropped and the window never blocked.

The window handlers hand their work to RunInBackground, which starts a Task.Run and swallows whatever the action throws. Nothing there knows whether an earlier run of the same action is still going. Created starts EnterAsync, Resumed starts EnterAsync again, and Stopped and Destroying each start ExitAsync. Two events close together therefore mean two copies of the same method working in parallel against the same services.

That is easy to reach. A user who opens the app, switches away and comes back while the first entry pass is busy has two passes alive. Closing a window that has just been stopped gives two exit passes. A second window, on a platform that allows one, brings its own Created event, while the fields belong to the one App instance, so the same overlap appears there too.

The clearest damage is in MigrateRelayIfNeededAsync. It returns at once if the flag under RelayMigratedFlagKey is set. Otherwise it reads sync-relay-url, and if that value is not the old relay address it sets the flag, because it takes any other value to mean there is nothing to migrate. That inference holds only when no other run is halfway through. The address is switched before the re-upload has completed, so during that stretch a different address does not mean finished.

Take a device with the old address saved and the flag unset. The first pass reads the old address, switches it and begins the re-upload. The user returns four seconds after opening and, once its own start-up delay is over, a second pass reads the new address. Under the present lines the comparison with the old address fails to match, so the second pass stores true in the flag while the first is still uploading. If that upload then fails, the next launch finds the flag true and returns on the first check, so the migration is probably never tried again. With one entry pass at a time, the second pass reads the preferences only after the first has ended, and sees either a finished migration or whatever state the failed one left to be retried.

Notification scans have the same shape. The entry work builds an AutoNotificationScanner and scans today, and the periodic loop builds its own and scans today on every fifteenth tick. The two are independent objects, so nothing in these lines keeps them apart. A scanner that checks what has been sent and then sends would probably let both copies pass the check before either records anything. I have not confirmed how the scanner guards itself, but the caller should not depend on luck here.

I want three separate gates, each a SemaphoreSlim with a single slot: one for entry work, one for exit work, one for scans. RunInBackground takes the gate as an argument, waits for it inside the background task, runs the action and releases in a finally block. The wait sits before the try, so the release happens only when the slot has really been taken. Since the wait is asynchronous and already off the window's event handler, the window is not held up.

One gate for everything would be simpler to explain, but it is wrong for leaving the app. An exit pass matters most when little time remains, and putting it behind a long entry pass could mean it never gets its turn. Entry and exit may therefore still overlap each other, as they can today. I am not trying to solve that here, because both probably go through the same sync coordinator and any ordering between them belongs there.

Skipping a request when a pass is already active is the other obvious choice, and I decide against it. An entry pass that is nearly done has probably already pulled and scanned, so a user returning at that moment would get nothing fresh. Waiting keeps the number of passes the same as now and only changes their timing. The price is that several quick returns queue up and finish later than they would in parallel, which I accept for work that runs in the background anyway.

For the scans, the two identical pairs of lines become one method, ScanForTodayAsync, which holds the scan gate around constructing the scanner and calling it. It works out today's date after the gate is obtained, so a scan that waits across midnight uses the day on which it really runs. The entry call keeps its own try and empty catch, and the periodic call still sits inside the loop's try, so a failing scan is swallowed in both places exactly as before.

The order of gates needs a look. Entry work holds the entry gate and then asks for the scan gate, while the periodic loop asks only for the scan gate and exit work uses only its own. No path takes them in the opposite order, so they cannot deadlock. The remaining hazard is an action that never completes, because it would block later passes of its kind. Today such a pass merely lingers. I consider that tolerable, since the awaited calls should end in a result or an exception, though a network call without a timeout would deserve checking.

The migration method keeps its logic, but I want a comment beside the address check saying why the inference is safe, as otherwise the dependency on the entry gate is invisible to whoever edits it next. The static members that the onboarding pages and the shell call, such as OpenMainApp, OpenWelcome and OpenPendingAccess, need no change. SemaphoreSlim needs the System.Threading namespace, so I import it explicitly beside the tasks one.

A test should pin the gating rather than the timing. Start two actions through the same gate, hold the first on a TaskCompletionSource, and check that the second has not begun; then complete the first and check that the second runs. A variant where the first action throws should show that the second still gets its turn, and a pair on different gates should be free to overlap. For the migration, a second entry pass requested during a blocked re-upload should leave the flag unset.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Congregation.App.Onboarding;
 using Congregation.App.Permissions;
@@ -24,6 +25,15 @@
     private readonly SyncReupload _syncReupload;
     private readonly LocalBackupService _backupService;
     private readonly EmailService _emailSender;
+
+    // Window events can ask for the same work again while an earlier run is still going
+    // (Created then Resumed, Stopped then Destroying). Each kind of work has its own gate,
+    // so its runs follow one another, while exit work never waits for entry work.
+    private readonly SemaphoreSlim _entryGate = new(1, 1);
+    private readonly SemaphoreSlim _exitGate = new(1, 1);
+
+    // Shared by the scan in the entry work and the one in the periodic loop.
+    private readonly SemaphoreSlim _scanGate = new(1, 1);
 
     // One-time migration flag: when the user still has the old Render relay URL
     // saved under `sync-relay-url`, we swap the URL to the Cloudflare relay, reset
@@ -110,14 +120,14 @@
         window.Created += (_, _) =>
         {
             EnforceMinimumWindowSize(window);
-            RunInBackground(EnterAsync);
+            RunInBackground(_entryGate, EnterAsync);
             StartPeriodicSync();
             // Start the presence heartbeat.
             _presenceService.Start();
         };
-        window.Resumed += (_, _) => RunInBackground(EnterAsync);
-        window.Stopped += (_, _) => RunInBackground(ExitAsync);
-        window.Destroying += (_, _) => RunInBackground(ExitAsync);
+        window.Resumed += (_, _) => RunInBackground(_entryGate, EnterAsync);
+        window.Stopped += (_, _) => RunInBackground(_exitGate, ExitAsync);
+        window.Destroying += (_, _) => RunInBackground(_exitGate, ExitAsync);
         return window;
     }
 
@@ -215,12 +225,27 @@
         }
 
         // Notification scan for today.
+        try { await ScanForTodayAsync().ConfigureAwait(false); } catch { }
+    }
+
+    /// <summary>
+    /// Runs the notification scanner for today. Scans never overlap: a scan asked for
+    /// while another one is running starts when that one has ended.
+    /// </summary>
+    private async Task ScanForTodayAsync()
+    {
+        await _scanGate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Read the date only now: the wait may have crossed midnight.
+            var today = DateOnly.FromDateTime(DateTime.Today);
             var scanner = new Notifications.AutoNotificationScanner(_repositoryProvider, _syncCoordinator, _emailSender);
-            await scanner.ScanAsync(DateOnly.FromDateTime(DateTime.Today)).ConfigureAwait(false);
-        }
-        catch { }
+            await scanner.ScanAsync(today).ConfigureAwait(false);
+        }
+        finally
+        {
+            _scanGate.Release();
+        }
     }
 
     private async Task RepairSampleDataPollutionAsync()
@@ -271,6 +296,9 @@
     {
         if (Preferences.Get(RelayMigratedFlagKey, false)) return;
         var currentUrl = Preferences.Get("sync-relay-url", string.Empty);
+        // The URL is switched before the re-upload has finished, so a second run in
+        // parallel would take the new URL for a completed migration. Entry work runs
+        // one at a time (see _entryGate), which rules that out.
         if (!string.Equals(currentUrl, "https://relay-legacy.example", StringComparison.OrdinalIgnoreCase))
         {
             Preferences.Set(RelayMigratedFlagKey, true);
@@ -313,8 +341,7 @@
                     // Every ~5 min, run the notification scanner.
                     if (++tick % 15 == 0)
                     {
-                        var scanner = new Notifications.AutoNotificationScanner(_repositoryProvider, _syncCoordinator, _emailSender);
-                        await scanner.ScanAsync(DateOnly.FromDateTime(DateTime.Today)).ConfigureAwait(false);
+                        await ScanForTodayAsync().ConfigureAwait(false);
                     }
                 }
                 catch { }
@@ -370,11 +397,18 @@
         window.Page = new PendingAccessPage();
     }
 
-    private static void RunInBackground(Func<Task> action)
+    /// <summary>
+    /// Runs the action off the UI thread once the gate is free, so that actions
+    /// sharing a gate run one after another. Failures are swallowed.
+    /// </summary>
+    private static void RunInBackground(SemaphoreSlim gate, Func<Task> action)
     {
         _ = Task.Run(async () =>
         {
-            try { await action().ConfigureAwait(false); } catch { }
+            await gate.WaitAsync().ConfigureAwait(false);
+            try { await action().ConfigureAwait(false); }
+            catch { }
+            finally { gate.Release(); }
         });
     }
 
